On the cash and bank voucher screen, pressing F2 in the party narration column opens the narration search, but the chosen text is always written to the contra narration column, overwriting what is there. Account and narration results also go to whichever row is focused when the result arrives, not the row where F2 was pressed. A chosen result should land in the cell its search was opened from, even if focus has moved or rows have shifted. If that row is gone, the user should be told and nothing written. Ordinary account searches must behave as they do now.

F2 works in three columns of this grid: CCONTRAACCOUNT for accounts, and COLPARTYNARR and CCONTRANARRATION for narrations. When a narration is picked, the result branch calls SetCellValue with the fixed field name CCONTRANARRATION. Nothing records which of the two columns the user was in, so the search offers itself in COLPARTYNARR and then puts its answer somewhere else.

The second weakness has the same cause. Every use of the row in the result handler reads dgvCashBankView.FocusedRowHandle at the moment the result comes back. That covers the branch test for rows after the first, the first-row test, both writes of CCONTRAENTRY and the narration write. The row where F2 was pressed is never remembered, so the code silently assumes that focus has not moved since.

That assumption is weakest for accounts. The first F2 sets IsLoading and fetches the list asynchronously, so there is a gap between the key press and the panel opening. IsLoading probably puts a busy indicator over the screen, which would make a focus change unlikely, but I would rather not let the destination of a voucher value depend on that.

A concrete narration case: the user is on row 2, COLPARTYNARR is empty and CCONTRANARRATION holds "Cheque 101". They press F2 in COLPARTYNARR and choose "Cash deposit". Today CCONTRANARRATION on row 2 becomes "Cash deposit", "Cheque 101" is lost and COLPARTYNARR stays empty. With the new lines COLPARTYNARR receives "Cash deposit" and CCONTRANARRATION keeps "Cheque 101".

An account case: F2 is pressed on row 1, focus then moves to row 3, and an account in group "B06" that passes the branch checks is picked. Today the "N" for CCONTRAENTRY is written to row 3. With the new lines row 1 is focused again first, the branch checks run for row 1, and the "N" goes to row 1. If focus never moved, the handle used is the same number as before, and the account path makes the same checks and writes.

The smallest possible repair would be to read CurrentColumn.FieldName in the narration branch when the result arrives. I reject it because it repeats the mistake that already exists for rows: it asks where the user is now, not where they were when they asked. Encoding the column in the Identity string, with one identity per narration column, would solve the column but not the row, and it would spread special strings further. Recording the cell on F2 answers both questions in one place.

I keep one remembered cell for accounts and another for narrations. The account panel opens only after the list has arrived on the first use, so a narration search could in principle be opened in between. With a single shared cell, that later F2 would redirect the pending account result. With two, each result goes back to its own origin.

A row handle alone is not a safe memory. Handles are positions, so if row 0 is deleted after F2 on row 2, the same voucher line sits at handle 1 and handle 2 is a different line or none. I therefore store the row object as well. The lookup first checks that the remembered handle still holds that object, which is the normal case, and otherwise walks the rows from 0 up to VisibleRowCount looking for the same reference. In the example it returns 1. When the grid gave no row object at the time of F2, which may happen for a row that has not been started yet, the handle is all there is and it is used as it stands.

If the object is nowhere in the grid, for instance because the line was deleted or the data was reloaded, there is no right destination. Falling back to the focused row would bring the present fault back exactly where it does most harm. So the handler shows a message asking the user to press F2 again and returns before any branch check or write. The same applies when the view refuses to move focus back, which I detect by comparing FocusedRowHandle with the handle I have just assigned.

Restoring focus matters as well as passing the handle. ResetAndEditFocusedCell, by its name, acts on the focused cell, and the rest of the account handling probably relies on focus too. So I set FocusedRowHandle and CurrentColumn before the checks start, and then use the one resolved handle for the tests and the writes. When focus is already there, both assignments put back the value they already hold, so I expect no visible effect in the usual case.

A result can also arrive with no remembered cell, if some other code opens the panel without F2. In that case the handler keeps today's behaviour: the focused row, and CCONTRANARRATION for a narration. I do not clear the remembered cells after a result, because an account refused by the branch check may be followed by a second pick from the same panel, and that pick should still go to the same cell. What still has to be checked is whether anything else calls InitializeSearchPanel after an earlier F2; such a caller would need to reset the remembered cell.

The branch rules themselves stay as they are. The conditions on CDPACCOUNT and CBRANCHCODE, their message texts and the "B06" and "B01" groups are not part of this problem; only the row they are applied to is now fixed at F2. The menu opens this control for both CashBankReceipt and CashBankPayment through a constructor that takes the window type, and neither that constructor nor any handler signature is affected.

Tests should pin the narration column first: F2 in COLPARTYNARR fills only COLPARTYNARR, and F2 in CCONTRANARRATION fills only CCONTRANARRATION, as it does now. Next comes the row: open the account search on row 1, move focus to row 3, choose an account in another group than "B06" or "B01", and expect "Y" in CCONTRAENTRY on row 1 with row 3 untouched.

Two further cases guard the lookup. Deleting an earlier row between F2 and the choice should still deliver the value to the original line at its new position, and deleting the original line should give the message with no cell changed. A last case should open an account search, then a narration search, and confirm that each result returns to its own cell. These need the real grid, because the behaviour rests on how it hands out row objects and accepts focus.

@@ -3,9 +3,10 @@
  * voucher number is validated after the data context changes, the screen's data is reinitialised,
  * provided a firm code is set. Pressing F2 in the account or narration columns opens a shared
  * search panel with the account list or the narration masters. The chosen result comes back
- * through SearchPanel_RowSearchedClicked, which checks branches, sets the contra entry flag and
- * the account values, then moves editing on. The handlers share the screen's Data, the grid and
- * its view, the cached lists and the last edited row and contra account.
+ * through SearchPanel_RowSearchedClicked, which returns to the cell where F2 was pressed, checks
+ * branches, sets the contra entry flag and the account values, then moves editing on. The handlers
+ * share the screen's Data, the grid and its view, the cached lists, the last edited row and contra
+ * account, and the cell from which each kind of search was opened.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,27 @@
     /// </summary>
     public partial class CashBankReceiptPayment : AppControls.BaseControl, AppControls.IBaseControl {
         
+        // The cells from which the account and narration searches were last opened with F2. They
+        // are kept apart so that a narration search opened while the account list is still on its
+        // way cannot redirect the account result.
+        private SearchCell accountSearchCell;
+        
+        private SearchCell narrationSearchCell;
+        
+        /// <summary>
+        /// SearchCell
+        /// </summary>
+        private sealed class SearchCell {
+            
+            public int RowHandle;
+            
+            // The row object identifies the row when its handle has shifted. It is null when the
+            // grid had no object for the row yet.
+            public object Row;
+            
+            public string FieldName;
+        }
+        
         /// <summary>
         /// TxtVoucherNo_Validate
         /// </summary>
@@ -59,11 +81,17 @@
             if ((System.Convert.ToString(e.Identity) == "ACCOUNTSEARCH")) {
                 BelmeRa.Model.Transactions.AccountListSC o = ((BelmeRa.Model.Transactions.AccountListSC)(e.GridSelectedItem));
                 if ((o != null)) {
+                    // The account belongs to the row where F2 was pressed, so that row is focused
+                    // again before anything is checked or written.
+                    int _rowHandle;
+                    if ((this.TryFocusSearchCell(this.accountSearchCell, out _rowHandle) == false)) {
+                        return;
+                    }
                     // For rows after the first, a non-DP account ("N") from a branch other than
                     // the form's is refused if any inserted, updated or unchanged row has a contra
                     // branch that differs from it. Deleted rows are ignored. Returning early
                     // leaves the focused cell reset and open for editing.
-                    if ((this.dgvCashBankView.FocusedRowHandle > 0)) {
+                    if ((_rowHandle > 0)) {
                         if ((o.CDPACCOUNT == "N")) {
                             if ((o.CBRANCHCODE != this.Data.CBRANCHCODE)) {
                                 if (this.dgvCashBankView.GetRowStates<BelmeRa.Model.Transactions.CashBankReceiptPaymentAccDetailsSC>().Where(((System.Func<System.Collections.Generic.KeyValuePair<BelmeRa.Model.Transactions.CashBankReceiptPaymentAccDetailsSC, AppControls.RowState>, bool>)((x => (x.Value == AppControls.RowState.I || x.Value == AppControls.RowState.U || x.Value == AppControls.RowState.None))))).Select(((System.Func<System.Collections.Generic.KeyValuePair<BelmeRa.Model.Transactions.CashBankReceiptPaymentAccDetailsSC, AppControls.RowState>, BelmeRa.Model.Transactions.CashBankReceiptPaymentAccDetailsSC>)((x => x.Key)))).ToList().Any(((System.Func<BelmeRa.Model.Transactions.CashBankReceiptPaymentAccDetailsSC, bool>)((x => (o.CBRANCHCODE != x.CCONTRABRANCH)))))) {
@@ -76,7 +104,7 @@
                     // When the grid has more than one visible row and the first row is focused,
                     // the account's branch must equal the form's branch.
                     if ((this.dgvCashBank.VisibleRowCount > 1)) {
-                        if ((this.dgvCashBankView.FocusedRowHandle == 0)) {
+                        if ((_rowHandle == 0)) {
                             if ((o.CBRANCHCODE != this.Data.CBRANCHCODE)) {
                                 this.ShowInformation("Since this is first row, your branch and selected Contra Account branch must be same", new Action(this.ReopenFocusedCellEditor));
                                 return;
@@ -88,12 +116,12 @@
                     // focused grid row so that the two stay in step.
                     if ((o.CGROUPCODE == "B06") || (o.CGROUPCODE == "B01")) {
                         this.Data.CCONTRAENTRY = "N";
-                        this.dgvCashBank.SetCellValue(this.dgvCashBankView.FocusedRowHandle, "CCONTRAENTRY", "N");
+                        this.dgvCashBank.SetCellValue(_rowHandle, "CCONTRAENTRY", "N");
                         AppControls.MyMessageHelper.ShowMessage("Contra entry not possible since contra account type is Bank", AppControls.LdMessageType.IsAlert);
                     }
                     else {
                         this.Data.CCONTRAENTRY = "Y";
-                        this.dgvCashBank.SetCellValue(this.dgvCashBankView.FocusedRowHandle, "CCONTRAENTRY", "Y");
+                        this.dgvCashBank.SetCellValue(_rowHandle, "CCONTRAENTRY", "Y");
                     }
                     // Only non-DP accounts change the branch shown on the form.
                     if ((o.CDPACCOUNT == "N")) {
@@ -116,12 +144,62 @@
                 if ((System.Convert.ToString(e.Identity) == "NARRATIONSEARCH")) {
                     BelmeRa.Model.Masters.NarrationMasterSC o = ((BelmeRa.Model.Masters.NarrationMasterSC)(e.GridSelectedItem));
                     if ((o != null)) {
-                        // The chosen narration text is written into the focused row's contra
-                        // narration cell.
-                        this.dgvCashBank.SetCellValue(this.dgvCashBankView.FocusedRowHandle, "CCONTRANARRATION", o.CNADESC);
-                    }
-                }
-            }
+                        int _rowHandle;
+                        if ((this.TryFocusSearchCell(this.narrationSearchCell, out _rowHandle) == false)) {
+                            return;
+                        }
+                        // The chosen narration text is written into the narration column from which
+                        // the search was opened. With no recorded cell it goes to the contra
+                        // narration.
+                        string _fieldName = "CCONTRANARRATION";
+                        if ((this.narrationSearchCell != null)) {
+                            _fieldName = this.narrationSearchCell.FieldName;
+                        }
+                        this.dgvCashBank.SetCellValue(_rowHandle, _fieldName, o.CNADESC);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// TryFocusSearchCell
+        /// </summary>
+        private bool TryFocusSearchCell(SearchCell cell, out int rowHandle) {
+            // With no recorded cell the search was not opened by F2, and the focused row is used.
+            rowHandle = this.dgvCashBankView.FocusedRowHandle;
+            if ((cell == null)) {
+                return true;
+            }
+            int? _found = this.FindSearchRowHandle(cell);
+            if ((_found.HasValue == true)) {
+                rowHandle = _found.Value;
+                this.dgvCashBankView.FocusedRowHandle = rowHandle;
+                this.dgvCashBank.CurrentColumn = this.dgvCashBank.Columns[cell.FieldName];
+                // The view can refuse to leave a row, so the move is confirmed.
+                if ((this.dgvCashBankView.FocusedRowHandle == rowHandle)) {
+                    return true;
+                }
+            }
+            this.ShowInformation("The row this search was opened from is not available. Please press F2 on the required row again");
+            return false;
+        }
+        
+        /// <summary>
+        /// FindSearchRowHandle
+        /// </summary>
+        private int? FindSearchRowHandle(SearchCell cell) {
+            // Without a row object the handle is the only way to find the row.
+            if (((cell.Row == null) 
+                        || object.ReferenceEquals(this.dgvCashBank.GetRow(cell.RowHandle), cell.Row))) {
+                return cell.RowHandle;
+            }
+            // The handle now belongs to another row, so the row object is looked for instead.
+            for (int i = 0; (i < this.dgvCashBank.VisibleRowCount); i++) {
+                if (object.ReferenceEquals(this.dgvCashBank.GetRow(i), cell.Row)) {
+                    return i;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -130,6 +208,8 @@
         private void DgvCashBankView_PreviewKeyPressed(object sender, AppControls.PreviewKeyPressedArgs e) {
             if ((e.KeyEventArgs.Key == System.Windows.Input.Key.F2)) {
                 if ((this.dgvCashBank.CurrentColumn.FieldName == "CCONTRAACCOUNT")) {
+                    // The cell is recorded before any wait for the list, while it is still focused.
+                    this.accountSearchCell = this.CaptureSearchCell();
                     // The account list is fetched from the service only once. The completion
                     // handler is attached before the async call so that the result is not missed,
                     // and IsLoading marks the wait. Later F2 presses reuse the cached list.
@@ -150,10 +230,23 @@
                         this.ShowInformation("Please select Narration Masters");
                     }
                     else {
+                        // The recorded cell tells the two narration columns apart later on.
+                        this.narrationSearchCell = this.CaptureSearchCell();
                         this.InitializeSearchPanel(this.narrationMaster, "NARRATIONSEARCH");
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// CaptureSearchCell
+        /// </summary>
+        private SearchCell CaptureSearchCell() {
+            SearchCell _cell = new SearchCell();
+            _cell.RowHandle = this.dgvCashBankView.FocusedRowHandle;
+            _cell.Row = this.dgvCashBank.GetRow(_cell.RowHandle);
+            _cell.FieldName = this.dgvCashBank.CurrentColumn.FieldName;
+            return _cell;
         }
         
         /// <summary>
